The correction check keeps the date of the correction basis as a free-form string. Its comment says the format is DD.MM.YYYY, but nothing in the class enforces that. A caller has to format the date by hand, and a wrong string, an empty basis number or a missing payment list only shows up when the device rejects the task.

The class should build the basis date from a real date in the expected format and read it back. It should also be able to list, before the task is sent, which correction-specific requirements are broken: basis date present, well-formed and not in the future, basis number given, payments given, and a total that is not negative.

Today `CorrectionCheck` is a plain property bag. `CorrectionBaseDate` is a `string`, and its doc comment says it must be in DD.MM.YYYY format. `CorrectionBaseName` and `CorrectionBaseNumber` sit next to it as strings too. The class checks none of this, so the burden falls on every caller. A caller formatting a `DateTime` with `ToString()` under the current culture could send "05/03/2021 0:00:00" or a culture-specific form. The check would leave the application unnoticed and fail later at the fiscal device.

The need comes from the class's own job. A correction check is only meaningful with a documented basis: the date and number of the document that justifies the correction. The date format is fixed by the comment on the property. That makes helpers for the basis date and a correction-specific validation natural members of this class, rather than something each caller writes again.

I want two things. First, a pair of methods to write and read the basis date as a `DateTime`: `SetCorrectionBaseDate(DateTime)` and `TryGetCorrectionBaseDate(out DateTime)`. They share one format string, "dd.MM.yyyy", held in a private constant. Second, a `Validate` method that returns the list of problems it finds. An empty list means the check passes these rules. There is also an overload that takes the reference "today" so tests are deterministic; the parameterless one passes `DateTime.Today`.

I deliberately make these methods, not new properties. The object is almost certainly serialized into the device's task format. A new public property such as a typed date or an `IsValid` flag could appear in that output and change what gets sent. Methods do not serialize, so the wire shape of `CorrectionCheck` stays exactly as it is. For the same reason `CorrectionBaseDate` remains a `string` property with the same name and meaning. Existing callers that assign it directly keep working.

Formatting and parsing use `CultureInfo.InvariantCulture`. This matters beyond the separator. In "dd.MM.yyyy" the dots are literal, but the year is rendered in the culture's calendar. Under a culture whose default calendar is not Gregorian, a plain `ToString("dd.MM.yyyy")` would give a different year number. Parsing is done with `DateTime.TryParseExact` and `DateTimeStyles.None`, so it is strict. "05.03.2021" parses to 5 March 2021. "5.3.2021", "05/03/2021", "2021-03-05" and " 05.03.2021" with a leading space all fail. A null `CorrectionBaseDate` also just makes `TryParseExact` return false, with no exception.

To make this concrete: today, with `CorrectionBaseDate = "2021-03-05"`, nothing happens until the device refuses the task. Afterwards, `TryGetCorrectionBaseDate` returns false for that value. `Validate` reports that the basis date is not in DD.MM.YYYY format. Calling `SetCorrectionBaseDate(new DateTime(2021, 3, 5))` stores "05.03.2021", which the getter reads back as the same date.

The validation rules stay narrow and tied to what the class itself states. The basis date must be present. If present, it must parse. If it parses, it must not be later than the reference day, since a correction cannot be based on a document dated in the future. The comparison is `baseDate > today.Date`, so a date equal to today is accepted and a time of day in the passed value does not matter. The basis number must be non-blank. `Payments` must be non-null and non-empty; the comment on that property already says a sum is required for every payment type. `Total` must not be negative. I leave `CorrectionBaseName` optional. The class gives no hint that it is mandatory, and I don't want to invent a requirement.

I check date presence and date format as separate branches so the message tells the caller which one failed. A blank string is reported as missing, not as malformed. The date branches form an else-if chain, so one bad date yields exactly one message. The other rules are independent and each adds its own message, so a check with no date, no number and no payments reports all three at once. That is more useful than stopping at the first.

Messages are in Russian to match the documentation language of the file. The return type is `IList<string>`, built from `List<string>`, which is already in the imported `System.Collections.Generic`. Only `System.Globalization` needs to be added as an import.

What I'm not doing: I don't touch `Items`, `Taxes` or the payment sums. Reconciling `Total` against item or payment amounts would need members of `CheckElement` and `CheckPayment` whose shape I would have to check first. `Validate` does not throw and does not alter the object. Callers decide what to do with the list, and nobody is forced to call it, so current behaviour for existing code is unchanged. I also update the doc comment on `CorrectionBaseDate` to point at the new helpers, so the comment stays accurate.

Tests should pin down several cases. `SetCorrectionBaseDate` followed by `TryGetCorrectionBaseDate` round-trips a date, including under a non-Gregorian current culture. The malformed strings above return false. `Validate(new DateTime(2021, 3, 5))` accepts a basis dated "05.03.2021" and rejects "06.03.2021". A fully populated check yields an empty list. A blank date produces the "missing" message and not the "format" message. A negative `Total` and a null or empty `Payments` each produce their own entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fiscal.Atol10.Data
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class CorrectionCheck
     {
+        /// <summary>
+        ///     Формат даты документа основания для коррекции (DD.MM.YYYY)
+        /// </summary>
+        private const string CorrectionBaseDateFormat = "dd.MM.yyyy";
+
         /// <summary>
         ///     Тип операции – Коррекция (чек)
         /// </summary>
@@ -35,7 +41,9 @@
         public string CorrectionBaseName { get; set; }
 
         /// <summary>
-        ///     Основание для коррекции: дата документа (в формате DD.MM.YYYY)
+        ///     Основание для коррекции: дата документа (в формате DD.MM.YYYY).<para />
+        ///     Для установки и чтения даты без ручного форматирования используйте
+        ///     <see cref="SetCorrectionBaseDate" /> и <see cref="TryGetCorrectionBaseDate" />.
         /// </summary>
         public string CorrectionBaseDate { get; set; }
 
@@ -43,6 +51,26 @@
         ///     Основание для коррекции: номер документа
         /// </summary>
         public string CorrectionBaseNumber { get; set; }
+
+        /// <summary>
+        ///     Устанавливает дату документа основания для коррекции в формате DD.MM.YYYY
+        /// </summary>
+        /// <param name="date">Дата документа основания</param>
+        public void SetCorrectionBaseDate(DateTime date)
+        {
+            CorrectionBaseDate = date.ToString(CorrectionBaseDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Пытается прочитать дату документа основания для коррекции в формате DD.MM.YYYY
+        /// </summary>
+        /// <param name="date">Прочитанная дата документа основания</param>
+        /// <returns>true, если дата задана и соответствует формату DD.MM.YYYY</returns>
+        public bool TryGetCorrectionBaseDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(CorrectionBaseDate, CorrectionBaseDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
 
         /// <summary>
         ///     Электронно. Если true – отправить чек в ОФД, иначе чек не отправляется.<para />
@@ -111,5 +139,43 @@
         ///     Функциональные блоки, печать после чека
         /// </summary>
         public List<CheckElement> PostItems { get; set; }
+
+        /// <summary>
+        ///     Проверяет заполнение чека коррекции относительно текущей даты
+        /// </summary>
+        /// <returns>Список найденных ошибок; пустой список, если ошибок нет</returns>
+        public IList<string> Validate()
+        {
+            return Validate(DateTime.Today);
+        }
+
+        /// <summary>
+        ///     Проверяет заполнение чека коррекции
+        /// </summary>
+        /// <param name="today">Текущая дата, позже которой не может быть дата документа основания</param>
+        /// <returns>Список найденных ошибок; пустой список, если ошибок нет</returns>
+        public IList<string> Validate(DateTime today)
+        {
+            var errors = new List<string>();
+            DateTime baseDate;
+
+            if (string.IsNullOrWhiteSpace(CorrectionBaseDate))
+                errors.Add("Не указана дата документа основания для коррекции");
+            else if (!TryGetCorrectionBaseDate(out baseDate))
+                errors.Add("Дата документа основания для коррекции должна быть в формате DD.MM.YYYY");
+            else if (baseDate > today.Date)
+                errors.Add("Дата документа основания для коррекции не может быть в будущем");
+
+            if (string.IsNullOrWhiteSpace(CorrectionBaseNumber))
+                errors.Add("Не указан номер документа основания для коррекции");
+
+            if (Payments == null || Payments.Count == 0)
+                errors.Add("Не указаны расчеты");
+
+            if (Total < 0)
+                errors.Add("Итог чека не может быть отрицательным");
+
+            return errors;
+        }
     }
 }
